Importing an approved plan file always copies its attachment folders in full to the attachment directory, even when a folder of that name is already there. Someone who imports the same file again cannot ask for attachments already on disk to be left alone. Make that possible as an opt-in, still bringing in attachments that are missing. Imports that do not ask for it must behave as they do today.

The copy loop takes each unpacked folder, derives its name, combines that with the path from `SysConfig.GetPurPlanAttachFilePath()` and calls `IOExtra.CopyDirectory` every time. Nothing looks at whether the destination already holds files, and the class offers only its constructor, so a caller has no means to say that this is a repeat import. `CopyDirectory` probably replaces files of the same name. That still has to be checked, but either way the decision is out of the caller's hands, and an attachment that was replaced or annotated locally is at risk.

I want a public boolean property that defaults to false, rather than another constructor parameter. The plan list control holds a variable of this type, and the existing one-argument constructor has to keep working for it. With the property unset, the loop goes to the same `CopyDirectory` call with the same two arguments, so existing imports get what they get now. A caller that wants the gentler behaviour sets the property before starting the import.

The simplest rule would be to skip a folder as soon as its destination exists. I reject that because a folder can exist and be incomplete, for instance after a copy that stopped halfway, and skipping it would leave the gap for good. Deciding file by file is safer: create the destination if needed, copy only the files that are absent, and do the same for subfolders. This needs only `Directory`, `Path` and `File` from `System.IO`, and it does not depend on how `CopyDirectory` treats existing files.

Take an unpacked folder `A01` holding `plan.doc` and `quote.doc`, while the attachment directory already has `A01` with a locally changed `plan.doc`. Today the whole of `A01` goes to `CopyDirectory`, `plan.doc` included. With the option on, `plan.doc` stays as it is on disk and only `quote.doc` is copied. If `A01` is not there at all, it is created and both files arrive, so a first import with the option on still brings everything across.

The check is by name only. A file that was deleted locally comes back, and a truncated file left by an interrupted copy counts as present and is not repaired; turning the option off remains the way to request a full copy. The new copying runs inside the same `try`, so an I/O failure reaches the same `catch` as before. Tests should pin down that an existing file keeps its content with the option on, that a missing file beside it and one in a nested subfolder both arrive, that an absent folder is created, and that the default still hands the whole folder to `CopyDirectory`.

@@ -20,6 +20,31 @@
         public ApprovedGatPurPlanImp(PurchaseUnitModel pCurrentUnit)
             : base(pCurrentUnit, SysEnum.ImpExpType.ApprovedGatPurPlanXML)
         { }
+
+        /// <summary>
+        /// 重复导入时是否保留附件目录中已存在的文件，只补充缺少的文件。默认为false，即整体复制附件文件夹
+        /// </summary>
+        public bool KeepExistingAttachFiles { get; set; }
+
+        /// <summary>
+        /// 只复制目标文件夹中不存在的文件（含子文件夹），已存在的文件保持不变
+        /// </summary>
+        private static void CopyMissingFiles(string pSrcDir, string pDestDir)
+        {
+            Directory.CreateDirectory(pDestDir);
+            foreach (string srcFile in Directory.GetFiles(pSrcDir))
+            {
+                string destFile = Path.Combine(pDestDir, Path.GetFileName(srcFile));
+                if (!File.Exists(destFile))
+                {
+                    File.Copy(srcFile, destFile);
+                }
+            }
+            foreach (string subDir in Directory.GetDirectories(pSrcDir))
+            {
+                CopyMissingFiles(subDir, Path.Combine(pDestDir, Path.GetFileName(subDir)));
+            }
+        }
        
         /// <summary>
         /// 主体数据冲突检测和重复数据检测
@@ -63,7 +88,15 @@
                     // string, so unzip\A01\ still yields A01 as the destination folder name.
                     string dirName = Path.GetFileName(srcDir.TrimEnd('\\'));
                     string destDir = Path.Combine(SysConfig.GetPurPlanAttachFilePath(), dirName);
-                    IOExtra.CopyDirectory(srcDir, destDir);
+                    if (KeepExistingAttachFiles)
+                    {
+                        // Compared file by file, so an incomplete folder is still filled up.
+                        CopyMissingFiles(srcDir, destDir);
+                    }
+                    else
+                    {
+                        IOExtra.CopyDirectory(srcDir, destDir);
+                    }
                 }
             }
             catch
